The retaining-wall draft session keeps a working draft for each of the two wall types, but only the type passed to the save call is ever written. A draft replaced for the other type stays in memory and is silently lost when the session goes away, and nothing lets a caller find that out. The session should be able to say which wall types hold changes that are not saved, save all of them together in a single write, and drop the changes for one type in favour of what is saved. Existing calls must behave as they do now.

The session has two ways to take in a draft, and they end in different places. ReplaceDraft clones and validates the draft and stores it in `_drafts`, nothing more. SaveDraft takes the same care with its argument, then builds a settings copy, hands that to `_persist`, and afterwards updates `_settings` and `_drafts`. The comment in ReplaceDraft admits the consequence: the change is lost unless a save follows. The loss is by design for one type, but the session offers no help in noticing it.

The trouble shows when both wall types are touched. The dialog replaces the draft for its current type as well as saving it, so it is probably common to work on one type, switch, and save the other. SaveDraft sets exactly one draft on the settings copy, the one it was given. The other type's working draft is neither written nor mentioned, and a caller that wants to warn before closing has nothing to ask.

Take a session whose saved Gravity friction angle is empty. A caller replaces the Gravity draft with one holding 30 and then saves a Balanced draft. Under the present lines `_persist` receives settings with the new Balanced draft and the old, empty Gravity angle, and the 30 lives only in `_drafts`. With the new members, GetUnsavedWallTypes returns just "Gravity" at that point, and SaveUnsavedDrafts makes one further persist call whose settings hold both the 30 and the Balanced draft.

The first question is what counts as unsaved. The cheap answer is a flag raised by ReplaceDraft and cleared by SaveDraft. I reject it because a caller may replace a draft with identical content, for example simply because the user switched wall type. A flag would then report changes where there are none, and a warning that fires for nothing soon gets ignored. It would also stay raised after a user typed a value and then put the old one back.

So I compare content. I do not want to compare the draft field by field here, since that would tie this class to every field of the draft and go stale as soon as one is added. What matters to the caller is whether saving would write something different, and the class already depends on the settings being serializable to JSON. HasUnsavedChanges therefore makes one clone of the settings, puts the saved draft on it and serializes it, then puts the session's draft on the same clone and serializes again. Different text means there is something to save.

Both drafts go through SetWallEngineeringDraft on the same clone before serialization, and that is deliberate. If the setter adjusts a draft in some way, it does so on both sides, and everything else in the settings is common to the two texts. Both are also cloned before they are passed in, so the probe cannot alter the cached draft or the live settings through a shared instance. This does assume that the setter stamps nothing variable, such as a time, on the settings; that is probably so, but it has to be checked.

Saving several drafts could be a loop over SaveDraft, but that would call `_persist` once per type. If the second call threw, the first draft would be stored and the second not, and the caller would have to work out which. I prefer to pull the tail of SaveDraft into PersistDrafts, which takes a set of drafts, applies them all to one settings copy and persists once. `_settings` and `_drafts` are touched only after that call returns, so a failed write leaves every working draft in place and still reported as unsaved.

SaveDraft then passes PersistDrafts a set with its single entry. For its callers the sequence is the one they have today: clone, validate, copy the settings, set the draft, persist, update the live settings, refresh the cache with a separate clone. It still leaves the other type alone. I do not make it save everything pending, because a caller that saves one type today would suddenly write a second one it never asked for.

The old comment in SaveDraft says that after a failed persist the session still matches what was last saved. That is too strong once a replaced draft may be waiting, so the version in PersistDrafts says only that both stores are unchanged and the drafts remain unsaved. The ReplaceDraft comment and the description at the top also need to mention the new ways out, or they would describe a smaller class than the one that exists.

SaveUnsavedDrafts returns a bool. When nothing differs it returns false and never calls `_persist`, which avoids rewriting settings for no reason and lets a caller tell whether a write happened. It needs no validation of its own, because a draft normally comes to differ from the saved one through ReplaceDraft, which validates before storing. An exception from the persist callback goes straight to the caller, just as it does from SaveDraft.

The counterpart is DiscardChanges, which fetches the draft for the type from `_settings` and stores a clone of it in the cache. It writes nothing. The type name goes through NormalizeWallType like every other entry point, so "gravity" works and an unknown name gets the same ArgumentException. HasUnsavedChanges follows the same rule. The dialog still has to hand over whatever is in its input fields with ReplaceDraft before asking, since the session can judge only drafts it has been given, and putting a prompt in front of the user is a separate step there.

Tests should pin down that a fresh session reports nothing, that replacing a draft with its own GetDraft result still reports nothing, and that a changed Gravity draft is reported and stays reported after Balanced is saved. Saving with both types changed must invoke the callback once, with both drafts in the settings it receives, and a second call must return false without invoking it. A callback that throws should leave both types reported as unsaved. Finally, after a discard, GetDraft should give the saved values again and the callback should not have run.

@@ -3,13 +3,16 @@
  * "Balanced", loaded from the plugin settings when the session is built. Reads return a clone or a
  * snapshot rather than the cached instance. ReplaceDraft changes only the session's copy.
  * SaveDraft validates the draft, persists a serialized copy of the whole settings and only then
- * updates the live settings and the cache. Wall-type names match case-insensitively and any other
+ * updates the live settings and the cache. The session can also report which wall types hold a
+ * draft that differs from the saved one, save all of those with one persist call, or discard a
+ * draft in favour of the saved one. Wall-type names match case-insensitively and any other
  * name throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using CadRoadReferenceCenterline.CoreSettings;
 using CadRoadReferenceCenterline.RetainingWall;
 
@@ -46,6 +49,36 @@
             return RequireDraft(wallType).CreateSnapshot();
         }
 
+        /// <summary>
+        /// Tells whether saving the session's draft for this wall type would change the settings.
+        /// </summary>
+        internal bool HasUnsavedChanges(string wallType)
+        {
+            string normalized = NormalizeWallType(wallType);
+            // Both drafts are set on the same copy, so only a difference between them can show up
+            // in the serialized text.
+            PluginSettings probe = CloneSettings(_settings);
+            probe.SetWallEngineeringDraft(normalized, _settings.GetWallEngineeringDraft(normalized).Clone());
+            string saved = SerializeSettings(probe);
+            probe.SetWallEngineeringDraft(normalized, GetDraft(normalized));
+            string current = SerializeSettings(probe);
+            return !string.Equals(saved, current, StringComparison.Ordinal);
+        }
+
+        internal IList<string> GetUnsavedWallTypes()
+        {
+            List<string> unsaved = new List<string>();
+            foreach (string wallType in _drafts.Keys)
+            {
+                if (HasUnsavedChanges(wallType))
+                {
+                    unsaved.Add(wallType);
+                }
+            }
+
+            return unsaved;
+        }
+
         internal void ReplaceDraft(string wallType, RetainingWallEngineeringDraftSettings draft)
         {
             RetainingWallEngineeringDraftSettings value = draft ?? throw new ArgumentNullException(nameof(draft));
@@ -54,7 +87,7 @@
             value = value.Clone();
             value.Validate();
             // Updates the session cache only; neither the settings object nor the persist callback
-            // is touched, so the change is lost unless SaveDraft follows.
+            // is touched, so the change is lost unless SaveDraft or SaveUnsavedDrafts follows.
             _drafts[NormalizeWallType(wallType)] = value;
         }
 
@@ -65,15 +98,58 @@
             value = value.Clone();
             value.Validate();
 
+            PersistDrafts(new Dictionary<string, RetainingWallEngineeringDraftSettings>
+            {
+                { normalized, value }
+            });
+        }
+
+        /// <summary>
+        /// Saves every draft that differs from the settings with a single persist call. Returns
+        /// false, without persisting, when there is nothing to save.
+        /// </summary>
+        internal bool SaveUnsavedDrafts()
+        {
+            Dictionary<string, RetainingWallEngineeringDraftSettings> unsaved =
+                new Dictionary<string, RetainingWallEngineeringDraftSettings>();
+            foreach (string wallType in GetUnsavedWallTypes())
+            {
+                unsaved.Add(wallType, GetDraft(wallType));
+            }
+
+            if (unsaved.Count == 0)
+            {
+                return false;
+            }
+
+            PersistDrafts(unsaved);
+            return true;
+        }
+
+        internal void DiscardChanges(string wallType)
+        {
+            string normalized = NormalizeWallType(wallType);
+            _drafts[normalized] = _settings.GetWallEngineeringDraft(normalized).Clone();
+        }
+
+        private void PersistDrafts(IDictionary<string, RetainingWallEngineeringDraftSettings> values)
+        {
+            PluginSettings settingsCopy = CloneSettings(_settings);
+            foreach (KeyValuePair<string, RetainingWallEngineeringDraftSettings> entry in values)
+            {
+                settingsCopy.SetWallEngineeringDraft(entry.Key, entry.Value);
+            }
+
             // The settings copy goes to _persist first; if it throws, neither _settings nor
-            // _drafts has changed yet, so the session still matches what was last saved.
-            PluginSettings settingsCopy = CloneSettings(_settings);
-            settingsCopy.SetWallEngineeringDraft(normalized, value);
+            // _drafts has changed yet, so the drafts in the session simply remain unsaved.
             _persist(settingsCopy);
 
-            _settings.SetWallEngineeringDraft(normalized, value);
-            // The cache gets its own clone, distinct from the instance just handed to _settings.
-            _drafts[normalized] = value.Clone();
+            foreach (KeyValuePair<string, RetainingWallEngineeringDraftSettings> entry in values)
+            {
+                _settings.SetWallEngineeringDraft(entry.Key, entry.Value);
+                // The cache gets its own clone, distinct from the instance just handed to _settings.
+                _drafts[entry.Key] = entry.Value.Clone();
+            }
         }
 
         private RetainingWallEngineeringDraftSettings RequireDraft(string wallType)
@@ -106,6 +182,16 @@
             throw new ArgumentException("Unsupported retaining-wall type.", nameof(wallType));
         }
 
+        private static string SerializeSettings(PluginSettings source)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PluginSettings));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, source);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
         private static PluginSettings CloneSettings(PluginSettings source)
         {
             // Deep-copies the settings graph by writing it to JSON and reading it back.
